The default minimum price step for a spread is always a power of ten, taken from a count of decimal places. Two legs that each move by 0.25 under "p1-p2" get 0.01, a step that spread can never make, and legs with a step of 10 are read as if it were 1. When the spread moves evenly with its legs, the default should be the real step: 0.25 and 10 in those cases. Ratios and other uneven formulas should keep a decimal-place default. A leg without a positive step should give no default. Parity mode stays as it is.

GetDefaultMinChange gathers the filled legs, takes the smallest minPriceChange, puts each leg's step into the formula in place of p1, p2 and so on, and evaluates the result. After that it only counts digits. The larger of two decimal-place counts decides how many zeros stand before a final 1, so the answer can only be "1" or something like "0.1" or "0.01". The size of the step is thrown away and only its precision survives.

For legs that move in powers of ten this often happens to be right. Two legs at 0.01 under "p1-p2" get "0.01", which is also the true step. It goes wrong when a leg moves by 0.25 or 0.05, or when the formula multiplies the legs. The default then names price levels the spread cannot reach, and the user has to notice and correct it by hand.

Take two legs at 0.25 with "p1-p2". The smallest step has two decimals, the formula gives 0, and the larger count is two. "0.".PadRight(3,'0') gives "0.0", the 1 is appended, and the box shows "0.01". Yet any single move of either leg shifts the spread by exactly 0.25.

There is a second fault in how the steps are read. TrimEnd('0') works on the text, so "0.50" properly becomes "0.5", but "10" becomes "1". The shortened text also goes into the formula. Two legs at 10 under "p1-p2" are evaluated as 1 minus 1, no decimals are found, and the answer is "1" instead of 10. I want the steps parsed as numbers and written back without trailing decimal zeros, so that a whole step keeps its value.

For a formula that is linear in its legs, the real step is well defined: it is the greatest common divisor of the amounts by which one tick of each leg moves the spread. I could parse the coefficients out of the formula text, but that would put a second formula grammar next to ZDMathExpr, and the two could drift apart. Asking the evaluator is safer. I evaluate at the legs' steps, then move one leg at a time by one more step and take the difference.

I start from the steps and not from zero, because a ratio evaluated at zero divides by zero. The starting point is the same evaluation the method makes today, so a NaN there still gives an empty string before anything else happens. GetLinearSpreadStep takes that first result as an argument, so the value is not worked out again.

The one-leg differences do not prove that the formula is linear. "p1*p2" looks linear in each leg when the other stands still. So I move all the legs at once, by two steps for the first, three for the second and so on, and compare the result with what the single moves predict. Different distances matter: if every leg moved equally, something like "p1*(p2-p3)" with equal steps could cancel out and pass. Moving the first leg by two steps also exposes a square, which a single step would not.

With two legs at 0.25 the new lines start from 0 and find moves of 0.25 and -0.25. Together the legs stand at 0.75 and 1, so the spread is -0.25, and the prediction 0.5 minus 0.75 agrees. The common step is 0.25 and the method returns "0.25". Legs at 10 go the same way and give "10". Legs at 0.05 and 0.2 give "0.05", where today they give "0.01".

A ratio has to keep the old rule, because its step changes with the price level. For "p1/p2" at 0.05 and 0.2 the start is 0.25 and the single moves are 0.25 and -0.125, so the prediction for the joint move is 0.375. The evaluator gives 0.15 over 0.8, which is 0.1875. The two disagree, the helper returns 0, and the digit count produces "0.01" as it does now. I use this case for the example comment, because the subtraction described there no longer reaches that return.

A constant in the formula needs care. With "p1-p2+0.003" and both legs at 0.25, the spread moves by 0.25 but always sits 0.003 off that grid. A default of 0.25 would describe the distance between levels but not the levels themselves. I therefore fold the starting value into the common divisor as well, which gives 0.001. That is also what the present lines give for this formula.

The evaluator works in double, so differences can carry tiny noise. Each move is rounded to seven decimal places, which matches the existing limit on decimalNum, and a move that does not fit within a very small tolerance is treated as having no exact step. A coefficient such as one third therefore falls back to counting digits, and the loop never chases a divisor made of rounding error. If a probe throws, the helper logs it like its neighbours and returns 0, so the fallback still runs.

A leg with an empty or zero step has no meaningful answer. Today its trimmed text is empty, so its placeholder simply vanishes from the formula, and the outcome depends on what the evaluator makes of the remainder. I return an empty string for any step that is not positive. I am assuming GlobalFunctions.PaseDecimal returns a decimal and yields zero for empty text; the present use of it suggests so, but it still has to be checked.

The substitution moves into a helper that replaces the highest placeholder first, since replacing p1 first would also hit the front of p10. That hardly matters for a few legs, but the order costs nothing once every evaluation shares the code. Numbers are written with the invariant culture, because the text handed to the evaluator and the returned step both need a point as separator. That calls for the System.Globalization import.

The signature stays a parameterless method returning a string, so the other place in the form that stores its result in DefaultBiaoTi still compiles and simply receives the more accurate step. Whatever that code does with the text should be read once with values such as "0.25" in mind, since until now it has only met powers of ten. Tests should pin 0.25 with 0.25, 0.05 with 0.2 and 10 with 10 under subtraction, the ratio that stays at "0.01", the formula with the constant, a product of two legs, and a leg with a zero step.

@@ -1,6 +1,7 @@
 /*
  * Supports the strategy create/edit form in five ways. It derives a default minimum price step
- * from the filled legs in tradeDic and the spread formula. It builds the strategy code, name and
+ * from the filled legs in tradeDic and the spread formula: the exact step when the spread moves
+ * evenly with its legs, a power of ten otherwise. It builds the strategy code, name and
  * user-id strings from those legs. It settles pending add or modify requests kept in
  * StrategyDataList when their callback arrives. It also drives two lookup tables. controlTreeDic
  * is a parent-to-children tree of option check boxes, radio buttons and input fields:
@@ -16,6 +17,7 @@
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
+using System.Globalization;
 using System.Linq;
 using System.Windows.Forms;
 
@@ -64,6 +66,9 @@
             }
         }
 
+        /// <summary>
+        /// 根据各腿最小变动价和公式计算默认最小变动价，无法计算时返回空字符串
+        /// </summary>
         private string GetDefaultMinChange()
         {
             try
@@ -74,22 +79,21 @@
                 // which leg stands for p1, p2 and so on in the formula below.
                 List<StockInfo> stocks = tradeDic.Where(x => !GlobalFunctions.isNull(x.Key.Text)).Select(x => x.Value).ToList();
 
-                // Trimming trailing zeros and reparsing as decimal normalises the step text, e.g.
-                // "0.50" becomes "0.5", which has one decimal place.
-                string mainMin = GlobalFunctions.PaseDecimal(stocks.Min(x => x.minPriceChange).TrimEnd('0')).ToString();
+                // The steps are read as numbers, so "0.50" equals 0.5 and a whole step such as
+                // "10" keeps its value.
+                List<decimal> steps = stocks.Select(x => GlobalFunctions.PaseDecimal(x.minPriceChange)).ToList();
+
+                // A leg without a positive step leaves nothing to derive a default from.
+                if (steps.Any(x => x <= 0))
+                {
+                    return "";
+                }
 
                 string formula = txt_formula.Text;
 
-                for (int i = 0; i < stocks.Count(); i++)
-                {
-                    // Each placeholder pN is replaced by leg N's price-step text, so the formula
-                    // is evaluated on the legs' steps rather than on their prices.
-                    formula = formula.Replace("p" + (i + 1), stocks[i].minPriceChange.TrimEnd('0'));
-                }
-
-                ZDMathExpr exp = new ZDMathExpr();
-                // The result is checked for NaN before its digits are counted.
-                double res = exp.DoExpression(formula);
+                // The formula is evaluated on the legs' steps rather than on their prices. The
+                // result is checked for NaN before it is used.
+                double res = EvaluateFormula(formula, steps);
 
 
                 if (Double.IsNaN(res))
@@ -97,15 +101,22 @@
                     return "";
                 }
 
+                // A spread that moves evenly with its legs has an exact step, which is used as is.
+                decimal spreadStep = GetLinearSpreadStep(formula, steps, res);
+
+                if (spreadStep > 0)
+                {
+                    return FormatStep(spreadStep);
+                }
+
+                // Ratios, products and the like have no fixed step, so only a precision is chosen.
                 // The count of digits after the point in the smallest leg step is the first
-                // candidate precision.
-                int decimalNum = mainMin.Contains(".") ? mainMin.ToString().Split('.')[1].Length : 0;
-
-                // The formula result is formatted through decimal so that its digits after the
-                // point can be counted the same way.
-                mainMin = (decimal)(res) + "";
-
-                int resDecimalNum = mainMin.Contains(".") ? mainMin.ToString().Split('.')[1].Length : 0;
+                // candidate.
+                int decimalNum = GetDecimalNum(steps.Min());
+
+                // The formula result goes through decimal so that its digits after the point can
+                // be counted the same way.
+                int resDecimalNum = GetDecimalNum((decimal)(res));
 
                 decimalNum = Math.Max(decimalNum, resDecimalNum);
 
@@ -115,14 +126,14 @@
                 decimalNum = Math.Min(decimalNum, 7);
 
 
-                // When neither value has a fractional part, the step is one whole unit.
+                // Without an exact step, two values with no fractional part give one whole unit.
                 if (decimalNum==0)
                 {
                     return "1";
                 }
 
 
-                // Example: legs 0.05 and 0.2 with formula "p1-p2" give -0.15. Both values have two
+                // Example: legs 0.05 and 0.2 with formula "p1/p2" give 0.25. Both values have two
                 // places, so "0.".PadRight(3,'0') gives "0.0" and appending "1" returns "0.01".
                 return "0." .PadRight(decimalNum+1,'0')+"1";
 
@@ -133,6 +144,111 @@
                 GlobalFunctions.logException(ex);
                 return "";
             }
+        }
+
+        /// <summary>
+        /// 计算线性公式的最小变动价，公式非线性或无法确定时返回0
+        /// </summary>
+        private decimal GetLinearSpreadStep(string formula, List<decimal> steps, double start)
+        {
+            try
+            {
+                // Differences below this size are rounding noise of the double evaluation.
+                const decimal tolerance = 0.0000000001m;
+
+                decimal origin = (decimal)start;
+                decimal expected = origin;
+                decimal spreadStep = 0;
+                List<decimal> allMoved = new List<decimal>(steps);
+
+                for (int i = 0; i < steps.Count; i++)
+                {
+                    // Moves one leg by one step and takes the change of the spread.
+                    List<decimal> oneMoved = new List<decimal>(steps);
+                    oneMoved[i] = steps[i] * 2;
+
+                    decimal move = (decimal)EvaluateFormula(formula, oneMoved) - origin;
+                    decimal roundMove = Math.Round(move, 7);
+
+                    // A move that needs more than seven places has no usable exact step.
+                    if (Math.Abs(move - roundMove) > tolerance)
+                    {
+                        return 0;
+                    }
+
+                    spreadStep = GetCommonStep(spreadStep, Math.Abs(roundMove));
+
+                    // For the joint check below, leg i moves by i + 2 steps. Unequal distances
+                    // keep products of legs from cancelling out.
+                    allMoved[i] = steps[i] * (i + 3);
+                    expected += move * (i + 2);
+                }
+
+                // The formula is linear only if the joint move equals the sum of the single ones.
+                decimal together = (decimal)EvaluateFormula(formula, allMoved);
+                decimal roundOrigin = Math.Round(origin, 7);
+
+                if (spreadStep == 0 || Math.Abs(together - expected) > tolerance || Math.Abs(origin - roundOrigin) > tolerance)
+                {
+                    return 0;
+                }
+
+                // A constant in the formula shifts every spread value, so the start value must be
+                // a multiple of the step too.
+                return GetCommonStep(spreadStep, Math.Abs(roundOrigin));
+            }
+            catch (Exception ex)
+            {
+                GlobalFunctions.logException(ex);
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// 用各腿数值替换公式中的p1、p2等并计算，异常由调用方处理
+        /// </summary>
+        private double EvaluateFormula(string formula, List<decimal> values)
+        {
+            // The highest placeholder goes first, so p1 never matches the front of p10.
+            for (int i = values.Count - 1; i >= 0; i--)
+            {
+                formula = formula.Replace("p" + (i + 1), FormatStep(values[i]));
+            }
+
+            ZDMathExpr exp = new ZDMathExpr();
+            return exp.DoExpression(formula);
+        }
+
+        /// <summary>
+        /// 求两个变动价的最大公约数，其中一个为0时返回另一个
+        /// </summary>
+        private static decimal GetCommonStep(decimal a, decimal b)
+        {
+            while (b != 0)
+            {
+                decimal rest = a % b;
+                a = b;
+                b = rest;
+            }
+
+            return a;
+        }
+
+        /// <summary>
+        /// 数值转文本，去掉小数末尾的0
+        /// </summary>
+        private static string FormatStep(decimal value)
+        {
+            return value.ToString("0.############################", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// 获取小数位数
+        /// </summary>
+        private static int GetDecimalNum(decimal value)
+        {
+            string text = FormatStep(value);
+            return text.Contains(".") ? text.Split('.')[1].Length : 0;
         }
 
         /// <summary>
